The lobby tests only check each behaviour in one direction and only with data present. Nothing checks the lobby with an empty service table. Nothing checks that a create without a room name leaves the table untouched. Nothing checks that the default player name "Peter" is what the room sends to players over UDP, and not only what it prints. Nothing checks that the toggle can be switched back off. Each of these could regress unnoticed. The suite should pin them down and make sure creating a room publishes it exactly once.

The suite drives the lobby scene only through Do commands and reads the printed Screen, waiting with Until. Four facts are covered today. Rooms are read from the HorrorLobby table and listed again after "menu". A created room is published and answers a UDP join on port 3001 with 1, 100 and the host's name. A create without a room name shows no LobbyRoomName, and an empty name field lists the player as Peter. The toggle starts off and red, shows its hover colour on "enter", and flips to on and green on "click".

Every one of these checks a single path forward. The gaps are the places where a bug would most likely hide next to the covered ones. The first is the empty table: every listing test inserts rows first, so a lobby that shows a stale or placeholder Join row when there is nothing to show would pass. The second is the failed create. The existing test only checks that no LobbyRoomName appears on screen. It never reopens the lobby to see whether a nameless row was still written to the table. The third is the default name. "Player: Peter" is checked on screen, but the UDP answer is only checked with the name "Alice" typed in. A default applied only to the label and not to the name the room sends would go unnoticed. The fourth is the toggle's way back: no test clicks twice.

I want to keep to the commands the file already uses. Those are "menu", "room …", "name …", "create", "enter", "click" and "leave", together with Sql, Until, Send and Expect. Inventing a "join" command or a second UDP message type would rest on scene and protocol behaviour I would have to guess. Everything I add is built from steps the existing tests already show working.

For the empty table I start Scene.Lobby() without inserting anything. I let frames run with Until(() => false, 1), the same idiom the third test uses, and assert no "JoinButton". Then I insert one row for Crypt, run "menu", wait for "Room: Crypt", and assert a single Join label and the row text "Room: Crypt\nJoinButton: Join\n". This relies on each test starting from an empty table. The third test already relies on that when it asserts a single Join label after one create, so the fixture probably resets HorrorLobby between tests. I deliberately avoid asserting the absence of "Room: " on the empty screen. The create form's own fields may print something with that prefix, while "JoinButton" belongs only to listed rows.

For the failed create I type a player name ("name Alice") and leave the room empty, then "create" and let frames run. I then reopen with "menu" and let frames run again. I assert no "JoinButton", no "LobbyRoomName" and no "Player: Alice". Today nothing in the suite would fail if the create were refused on screen but the row were still inserted. With this test, a nameless published room shows up as a Join row after the reopen.

For the default name I extend the existing Peter test rather than write a new one, because it already reaches the created room with an empty name field. Right after "Player: Peter" appears, I open a UdpClient on port 0. I send the same join as the second test, 1 and "Bob", to loopback port 3001, and expect 1, 100 and "Peter". With the second test's input "name Alice", the answer is "Alice". With no name typed, the answer must be "Peter" and not an empty string. An empty string is exactly what a default applied only to the label would produce. The using block disposes the client before "menu", as in the second test.

I also sharpen the second test. After "menu" shows "Room: Tom's Crypt", I assert a single Join label. The first test proves that reopening does not keep old rows. But nothing proves that one create writes one row. A create that published twice, for instance once on the button and once when the server starts, would still pass the Contains check.

For the toggle I follow the colours the existing test already establishes. After "enter" then "click", the screen shows "Toggle: On" with RGBA(0.000, 1.000, 0.000, 1.000), the state colour and not the hover colour. So a second "click" while still hovering should show "Toggle: Off" with RGBA(1.000, 0.000, 0.000, 1.000). After "leave" and "enter", it should show the off hover colour RGBA(1.000, 0.500, 0.500, 1.000). A final "leave" should go back to red. A toggle that only ever sets itself on, or that keeps the on hover colour after switching off, fails here. These assertions assume Screen reflects the current state rather than a history of prints. The existing toggle test probably makes the same assumption, since it asserts the green colour back after the on hover colour was printed.

The header comment lists what the file checks, so I extend it to name the empty table, the refused create and the toggle switching back off. No existing check is loosened. Every new assertion uses Assert, Regex, UdpClient and IPEndPoint, which the file already imports, so no new using is needed.

@@ -1,8 +1,9 @@
 /*
  * Runs the lobby scene against the lobby service's table and checks what the printed screen shows:
- * rooms read from the table, a created room that is published and answers on UDP port 3001, the
- * default player name, and the toggle's colours. Each test drives the scene only through Do
- * commands and waits on the screen with Until.
+ * rooms read from the table (including none at all), a created room that is published once and
+ * answers on UDP port 3001, a create without a room name that publishes nothing, the default player
+ * name on screen and on the wire, and the toggle's colours both ways. Each test drives the scene
+ * only through Do commands and waits on the screen with Until.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -31,6 +32,21 @@
     }
 
     [Fact]
+    public void LobbyWithAnEmptyTableListsNoRoomsUntilOneIsAdded()
+    {
+        Scene scene = Scene.Lobby();
+        // The table is empty, so running frames must not bring up any Join row.
+        Until(() => false, 1);
+        Assert.DoesNotContain("JoinButton", Screen);
+
+        Sql("INSERT INTO HorrorLobby VALUES ('Crypt', '127.0.0.2', '127.0.0.3', 4001)");
+        scene.Do("menu");
+        Assert.True(Until(() => Screen.Contains("Room: Crypt")));
+        Assert.Contains("Room: Crypt\nJoinButton: Join\n", Screen);
+        Assert.Single(Regex.Matches(Screen, "JoinButton"));
+    }
+
+    [Fact]
     public void CreatePublishesTheRoomAndItsServerAnswersOnPort3001()
     {
         Scene scene = Scene.Lobby();
@@ -49,6 +65,8 @@
 
         scene.Do("menu");
         Assert.True(Until(() => Screen.Contains("Room: Tom's Crypt")));
+        // One create publishes the room exactly once.
+        Assert.Single(Regex.Matches(Screen, "JoinButton"));
     }
 
     [Fact]
@@ -65,9 +83,30 @@
         scene.Do("create");
         // With the name field left empty, the player is listed as Peter.
         Assert.True(Until(() => Screen.Contains("Player: Peter")));
+        using (var player = new UdpClient(0))
+        {
+            Send(player, new IPEndPoint(IPAddress.Loopback, 3001), 1, "Bob");
+            // The default name is also what the room sends to a new player, not an empty name.
+            Expect(player, 1, 100, "Peter");
+        }
         scene.Do("menu");
         Assert.True(Until(() => Screen.Contains("Room: Crypt")));
         Assert.Single(Regex.Matches(Screen, "JoinButton"));
+    }
+
+    [Fact]
+    public void CreateWithoutRoomNamePublishesNothingToTheTable()
+    {
+        Scene scene = Scene.Lobby();
+        scene.Do("name Alice");
+        scene.Do("create");
+        Until(() => false, 1);
+        // Reopening reads the table again; a room written without a name would show as a Join row.
+        scene.Do("menu");
+        Until(() => false, 1);
+        Assert.DoesNotContain("JoinButton", Screen);
+        Assert.DoesNotContain("LobbyRoomName", Screen);
+        Assert.DoesNotContain("Player: Alice", Screen);
     }
 
     [Fact]
@@ -88,4 +127,23 @@
         scene.Do("leave");
         Assert.Contains("Toggle: RGBA(0.000, 1.000, 0.000, 1.000)", Screen);
     }
+
+    [Fact]
+    public void ToggleSecondClickTurnsItOffAndRedAgain()
+    {
+        Scene scene = Scene.Lobby();
+        Assert.True(Until(() => Screen.Contains("Toggle: Off\nToggle: RGBA(1.000, 0.000, 0.000, 1.000)")));
+        scene.Do("enter");
+        scene.Do("click");
+        Assert.Contains("Toggle: On\nToggle: RGBA(0.000, 1.000, 0.000, 1.000)", Screen);
+        // Like the first click, the second shows the colour of the new state, here red.
+        scene.Do("click");
+        Assert.Contains("Toggle: Off\nToggle: RGBA(1.000, 0.000, 0.000, 1.000)", Screen);
+        scene.Do("leave");
+        // Entering again shows the off hover colour, (1, 0.5, 0.5).
+        scene.Do("enter");
+        Assert.Contains("Toggle: RGBA(1.000, 0.500, 0.500, 1.000)", Screen);
+        scene.Do("leave");
+        Assert.Contains("Toggle: RGBA(1.000, 0.000, 0.000, 1.000)", Screen);
+    }
 }
